A combat event entry whose hate or lifetime maximum is below its minimum misbehaves: its hate range matches no level, and its lifetime can fall below the minimum. Such an entry should cover exactly the minimum value, so that raising only the minimum works.

CheckHateLevel and GetLifeTime both compare the level directly with HateLevelMin and HateLevelMax, and GetLifeTime passes LifeTimeRandomMin and LifeTimeRandomMax + 1 straight to Random.Range. Neither allows for a maximum below its minimum. That is easy to produce, because the maximum starts at 1 and whoever fills in an entry may raise only the minimum. With a hate range of 3 to 1, level 3 passes the first comparison and fails the second, so the entry can never match. With a lifetime of 5 to 1, the call becomes Random.Range(5, 2). Unity swaps reversed bounds instead of rejecting them, so the result can be less than 5.

I treat a maximum below the minimum as equal to the minimum. Swapping the two would also give a valid range, but 5 to 1 would then mean anything from 1 to 5, which ignores the one value that was deliberately set. Correcting the fields themselves would rewrite asset data, so I prefer to interpret them when they are read. The hate comparison is written out twice and the two copies must agree, since GetLifeTime dereferences its match and relies on CheckHateLevel having found one. I therefore move that rule onto the entry and have both methods use it.

With the new lines, a hate range of 3 to 1 accepts level 3 and still refuses 2 and 4. A lifetime of 5 to 1 becomes Random.Range(5, 6), which always gives 5. Properly ordered ranges are unaffected: 2 to 4 still yields 2, 3 or 4, and the first matching entry still wins.

The visible consequence is that an event with a reversed hate range can now be eligible, because CombatEventSystem rejects events on CheckHateLevel. Any asset that uses a reversed range to switch an entry off would change behaviour, which still has to be checked. Tests should pin down both reversed cases, the levels on either side of the minimum, and an ordinary range at both ends.

@@ -22,6 +22,13 @@
             public int LifeTimeRandomMin = 1;
 
             public int LifeTimeRandomMax = 1;
+
+            // Every maximum starts at 1, so an entry with only its minimum raised has a maximum
+            // below it. Such a maximum counts as equal to the minimum.
+            public bool ContainsHateLevel(int hateLevel)
+            {
+                return hateLevel >= HateLevelMin && hateLevel <= Mathf.Max(HateLevelMin, HateLevelMax);
+            }
         }
 
         public enum CombatEventType
@@ -66,7 +73,7 @@
         public bool CheckHateLevel(int hateLevel)
         {
             // Overlapping ranges are allowed; any match makes this true.
-            return LifeTimeInfos.FirstOrDefault((info) => hateLevel >= info.HateLevelMin && hateLevel <= info.HateLevelMax) != null;
+            return LifeTimeInfos.FirstOrDefault((info) => info.ContainsHateLevel(hateLevel)) != null;
         }
 
         /// <summary>
@@ -74,10 +81,13 @@
         /// </summary>
         public int GetLifeTime(int hateLevel)
         {
-            LifeTimeInfo lifeTimeInfo = LifeTimeInfos.FirstOrDefault((info) => hateLevel >= info.HateLevelMin && hateLevel <= info.HateLevelMax);
+            LifeTimeInfo lifeTimeInfo = LifeTimeInfos.FirstOrDefault((info) => info.ContainsHateLevel(hateLevel));
+            // A maximum below the minimum is raised to it; otherwise Random.Range swaps its bounds
+            // and can return less than the minimum.
+            int lifeTimeMax = Mathf.Max(lifeTimeInfo.LifeTimeRandomMin, lifeTimeInfo.LifeTimeRandomMax);
             // Random.Range with integers excludes its upper bound, hence the +1: min 2 and max 4
             // yield 2, 3 or 4.
-            return Random.Range(lifeTimeInfo.LifeTimeRandomMin, lifeTimeInfo.LifeTimeRandomMax + 1);
+            return Random.Range(lifeTimeInfo.LifeTimeRandomMin, lifeTimeMax + 1);
         }
         
         public int GetFirstAvailableLifeTime()
